Rotating a PDF always turns every page. There is no way to rotate only some of them, such as the one scanned page that came out sideways, without splitting the document and merging it again. Rotation should optionally take a set of pages, written the same 1-based way page ranges are written for copying pages ("2,4,7", and spans like "5-8"). Leaving it out should still rotate the whole document as it does now. A range that is malformed or runs past the last page should be rejected before any page is changed, so a typo never leaves a document half-rotated.

Today `Rotate` reads `PageCount` once into `n` and loops `i` from 0 to `n - 1`. It calls `RotateOne(i, quarterTurns)` under `Gate` for each page and reports progress as `(i + 1.0) / n`. The loop knows nothing beyond "all pages". The rotation itself is already per page: `RotateOne` loads one page, adds the quarter turns to its own tag and closes it. So only the choice of which indices to visit needs to change.

The document class already has a notion of a page selection. `Import` takes a `range` string, documented as "2,4,7" (1-based) or null for all. A second, different syntax for rotation would be confusing, so I reuse that shape: a comma-separated list of 1-based page numbers, plus `a-b` spans, because PDFium's own import range probably accepts those too. Null keeps meaning every page.

The new parameter is optional and goes last: `string? pages = null` after the cancellation token. The existing call in the tools code, `doc.Rotate(quarterTurns, job.Progress, job.Token)`, then compiles unchanged and gets exactly today's behaviour. I use `string?` to match the other optional string parameter, `password` on `Open`. An overload would also work, but it would duplicate the loop for no gain.

The parsing goes into a small static helper, `PageIndices(range, count)`, which returns sorted, distinct 0-based indices. I mark a `bool[]` of length `count`: null fills it entirely, and each part of a range sets its span. Then I collect the marked indices in ascending order. The marks also remove duplicates, which matters here in a way it doesn't for import. "2,2" must not rotate page 2 by twice the amount, and "1-3,2" must not touch page 2 twice. Sorting means progress and any cancellation move front to back through the document, the same as today.

Validation is strict and happens all at once, before the loop. Each comma part is trimmed and split at its first dash. Both halves go through `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, thousands separators and empty halves are all refused. The check then requires `from >= 1`, `to >= from` and `to <= count`. Anything else throws an `ArgumentException` that quotes the whole range and the valid span. Because `PageIndices` runs before the first `RotateOne`, a bad range leaves the document untouched, which is the point of the task. I throw `ArgumentException` rather than `InvalidDataException`: the document is fine, and what the caller passed is wrong.

Take a 4-page document with `pages` null. The current code visits 0, 1, 2, 3 and reports 0.25, 0.5, 0.75, 1. The new code gets `[0, 1, 2, 3]` from `PageIndices` and does exactly the same. Now pass "2,4". `PageIndices` marks indices 1 and 3 and returns `[1, 3]`, so `n` is 2. Pages 2 and 4 get the quarter turns, pages 1 and 3 keep their tags, and progress reports 0.5 and then 1. Progress is now measured against the pages actually being rotated, not the document's length, and I update the comment to say so.

Now the same document with "3-5". The span passes the syntax check, but `to` is 5, which is greater than `count` 4, so the call throws before any page is loaded. With "1,,3" the empty middle part fails `TryParse` and throws. With " 3 , 1-2 " the parts trim to "3" and "1-2", which mark pages 1 to 3 and give `[0, 1, 2]`. With "4-2", `to < from` throws. With "-2" the first half is empty and throws.

The empty document needs care. With null, `PageIndices` returns an empty array, the loop doesn't run and progress is never reported, as before. So the comment about empty documents stays true. With any explicit range on an empty document, every page number exceeds a `count` of 0 and the call throws. That seems right: asking to rotate page 1 of a document with no pages is a mistake, not a no-op.

Locking stays as it is. `PageCount` takes `Gate` itself, and `PageIndices` is pure managed code that needs no lock. Each `RotateOne` still runs under its own `lock (Gate)`, so other callers can still get in between pages. The count is read once before the loop, exactly as today. Cancellation is still checked before each page, so a cancelled selective rotation leaves the earlier pages rotated and the later ones not. Today's full rotation has that same property, and it is outside this task.

The helper needs `List<int>` and `NumberStyles`/`CultureInfo`. The file imports namespaces explicitly, so I add `System.Collections.Generic` and `System.Globalization` next to the existing usings, in alphabetical order. I don't touch `Import`'s handling of its range. That string goes straight to PDFium, whose own parser decides, and changing how it is checked is not part of this feature.

Tests should pin down a few things. Rotating with "2" on a 3-page document changes only `RotationOf(1)`. Null still turns every page, which the existing "every page 90°" check already covers. Duplicates like "1,1" turn a page once. Both "0" and a number past the last page throw `ArgumentException` with every page's rotation unchanged afterwards. Progress values for a two-page selection should be 0.5 and then 1.

@@ -6,6 +6,8 @@
  * ReadBlock and WriteBlock are entry points that PDFium calls back into while loading and saving.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -190,19 +192,50 @@
             lock (Gate) SaveCore(path, flags);
         }
 
-        // Adds quarterTurns×90 to each page's own rotation tag.
-        public void Rotate(int quarterTurns, Action<double> progress, System.Threading.CancellationToken ct)
-        {
+        // Adds quarterTurns×90 to the own rotation tag of each page in pages, which is written
+        // like Import's range ("2,4,7" or "5-8", 1-based) or null for every page.
+        public void Rotate(int quarterTurns, Action<double> progress, System.Threading.CancellationToken ct, string? pages = null)
+        {
+            // The whole range is checked before any page is touched, so a bad one changes nothing.
+            int[] targets = PageIndices(pages, PageCount);
             // Gate is taken per page rather than for the whole loop, so other callers can get in
             // between pages. An empty document never reports progress.
-            int n = PageCount;
+            int n = targets.Length;
             for (int i = 0; i < n; i++)
             {
                 ct.ThrowIfCancellationRequested();
-                lock (Gate) RotateOne(i, quarterTurns);
-                // Progress after each page, e.g. with 4 pages it reports 0.25, 0.5, 0.75, 1.
+                lock (Gate) RotateOne(targets[i], quarterTurns);
+                // Progress after each rotated page, counted over the selected pages only, e.g.
+                // with 4 selected it reports 0.25, 0.5, 0.75, 1; with "2,4" it reports 0.5, 1.
                 progress?.Invoke((i + 1.0) / n);
             }
+        }
+
+        /// <summary>
+        /// Turns a range such as "2,4-6" (1-based) into ascending 0-based page indices, each at most
+        /// once. Null means every page. A malformed part, or a page outside 1..count, throws.
+        /// </summary>
+        static int[] PageIndices(string? range, int count)
+        {
+            var selected = new bool[count];
+            if (range == null) Array.Fill(selected, true);
+            else
+                foreach (var raw in range.Split(','))
+                {
+                    string part = raw.Trim();
+                    int dash = part.IndexOf('-');
+                    string a = dash < 0 ? part : part[..dash].Trim();
+                    string b = dash < 0 ? part : part[(dash + 1)..].Trim();
+                    if (!int.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out int from) ||
+                        !int.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out int to) ||
+                        from < 1 || to < from || to > count)
+                        throw new ArgumentException($"page range \"{range}\" does not fit pages 1 to {count}");
+                    for (int k = from; k <= to; k++) selected[k - 1] = true;
+                }
+
+            var list = new List<int>();
+            for (int i = 0; i < count; i++) if (selected[i]) list.Add(i);
+            return list.ToArray();
         }
 
         void RotateOne(int i, int quarterTurns)
